Once the user taps the door in the trader overlay, the reveal always runs its full 4.3 seconds before the result opens, and any further tap does nothing. Someone collecting several traders, or one they already own, has to sit through the same glow and fade every time. Let a tap anywhere on the screen cut the reveal short and go straight to the result. The tap that opens the door must not skip anything by itself, the door frames should still play, and a skipped reveal must end exactly once, with the same closing steps as a full one.

The overlay has two phases. The knock waits for the user and ends when the door is tapped. After that `PlayEnterAnimation` owns the screen, with fixed waits of 0.1, 0.1, 0.6, 0.3, 2 and 1.2 seconds, which add up to 4.3. Nothing in those waits looks at input, so the user has no say in how long the second phase lasts.

The other half of the cause is in `OnDoorTap`. It does its work only while `_openDoor` is false and sets it to true on the first tap, so each later call falls through. That guard is right for its purpose, because a second call would restart the reveal from the door frames. It also means that the only tap handler here has nothing to offer once the door is open.

This matters because the overlay is a shared step. Quest rewards, server mail, the event store and the trader collection all go through `Init`, and some of them pass a duplicate amount for a trader the user already owns. The reveal is worth watching the first time, but for a repeat it is mostly a delay in front of the reward.

The natural approach follows what `OnDoorTap` already does: stop the running coroutine and start the next one. For that, the closing steps need an entry point of their own. Today they sit in the same coroutine as the reveal, right after the 1.2 second wait, so they can only be reached by waiting. I split the coroutine at that point. `PlayEnterAnimation` keeps the door, glow, trader and white cover, and its last act is to start `PlayResultAnimation`, which holds the closing steps in their present order.

I considered keeping one coroutine and making each wait give up early when a skip flag is set. That is worse here, because the steps between the waits would still run after the skip: the trader would jump to 1.3, a fresh one second colour tween would start, and the white cover would drop back to 0.01 alpha. Each step would need its own guard. Stopping the coroutine avoids all of that, and the reveal still reads as a plain list of steps.

The tap itself is read in `Update` with `Input.GetMouseButtonDown(0)`. Extending `OnDoorTap` looks tempting, but `Door1` is deactivated at the very start of the reveal, and the door is probably what delivers that call, so it may never arrive again. Reading the press directly also gives the wanted behaviour of tapping anywhere, without a new object that has to be wired up in the scene. Unity reports a first touch as mouse button 0 by default. Whether the project has the classic input handling enabled still has to be checked.

The press that opens the door must not count as a skip. I use a separate flag, `_canSkipReveal`, which turns true only after both door frames have played, about 0.2 seconds after the door tap. Since `GetMouseButtonDown` is true only in the frame of the press, the opening press is long gone by then, whether the door reacts to press or release. `_openDoor` alone would not do, because it is already true in the frame of the door tap.

The flag has to go back to false in two places. `PlayResultAnimation` clears it as its first action, before any panel opens, so neither a second press nor a press just after the natural end can start the closing steps twice. `Init` clears it as well. If the overlay is initialised again in the middle of a reveal, the coroutine that would have cleared it is stopped, and a leftover true value would let a tap during the new knock jump to the result with the door still shut.

Stopping the coroutines does not stop the tweens, since `DOScale` on the glow and `DOColor` on the trader run on their own. `SkipReveal` therefore finishes both with `DOKill(true)`. Completing them rather than just killing them matters for the glow, because it then rests at 1.8, the same scale a full reveal leaves it at. A plain kill would leave it at whatever size it had when the user tapped. If a tween has already ended, or was never started, the call has nothing to do.

The white cover also needs care, because the closing steps expect it to be up. In a full reveal it is activated and faded in during the last 1.2 seconds. A skip usually arrives before that, so `SkipReveal` sets its colour, activates it and puts its alpha at 1 directly. If the press lands while the cover is already fading in, the same lines just bring it to full. The fade in progress is probably superseded when the closing steps start their own fade, which is worth checking on a device.

Take a press 1.5 seconds after the door tap. Under the present lines it has no effect and the result comes at 4.3 seconds. Under the new lines the glow tween, started at about 0.2 and lasting one second, is already over, while the trader's colour tween, started at about 1.1, is still running and gets completed. The cover goes to full white, and the closing steps start in that same frame, roughly 2.8 seconds earlier than now.

Now take a press at 0.15 seconds, such as an impatient double tap on the door. The second door frame is still showing, `_canSkipReveal` is false, and the press is ignored just as today. If nothing else is pressed, the reveal ends at 4.3 seconds. The hand-over adds no delay there, since `StartCoroutine` runs the new coroutine up to its first wait at once. The loop around the old enter coroutine only ever ran once, so the reveal half can lose it without changing its timing.

For callers, the signature of `Init` and the public fields stay as they are, and the one visible difference is that the result can come sooner. The reveal sound starts with the first door frame and may still be playing when a skip brings up the result. I accept that, since cutting it off would be more jarring. The comments that credit the enter animation with restoring the music and opening the collection panel have to name the result animation instead, and the remark about ignored taps in `OnDoorTap` needs to mention the skip.

A play mode test should pin down four things. With no press after the door tap, the closing steps run once, at about 4.3 seconds. A press inside the first 0.2 seconds changes nothing. A press in the glow, trader or cover stage runs the closing steps once, and a second press right after does not run them again. Finally, calling `Init` in the middle of a reveal and then pressing away from the door during the knock must leave the knock running.

@@ -3,8 +3,9 @@
  * silhouette behind a door and knocks until the user taps the door, then it is revealed and a
  * follow-up panel opens. Init stores the trader and any duplicate rewards, turns the music down
  * and starts the knock coroutine. OnDoorTap sets _openDoor, stops that coroutine and starts the
- * enter coroutine. The enter coroutine picks the result panel, restores the music volume saved by
- * Init and closes the overlay, so the volume stays low until the user taps the door.
+ * enter coroutine. Once the door frames have played, a tap anywhere skips the rest of the reveal.
+ * Either way the result coroutine picks the result panel, restores the music volume saved by Init
+ * and closes the overlay, so the volume stays low until the user taps the door.
  */
 using System.Collections;
 using DG.Tweening;
@@ -31,14 +32,19 @@
         private int _duplicateGem;
         private bool _openDoor;
         /// <summary>
-        /// Music volume at the time of Init, restored at the end of the enter animation.
+        /// Music volume at the time of Init, restored at the end of the result animation.
         /// </summary>
         private float _originalMusicVolume;
 
         /// <summary>
-        /// Whether the enter animation also opens the trader collection panel for this trader.
+        /// Whether the result animation also opens the trader collection panel for this trader.
         /// </summary>
         private bool _openTraderCollectionPanel;
+
+        /// <summary>
+        /// True from the end of the door frames until the result animation starts.
+        /// </summary>
+        private bool _canSkipReveal;
 
         public void Init(Trader trader, int duplicateLearning, int duplicateToken = 0, int duplicateGem = 0, bool openTraderCollectionPanel = true)
         {
@@ -51,6 +57,7 @@
             ViewManager.CharacterListView.ShowRenderTrader(trader.TraderId, trader.Body, "StandStill");
 
             _openDoor = false;
+            _canSkipReveal = false;
             _originalMusicVolume = SoundManager.MusicVolume;
             // Music that is already at 0 stays at 0; otherwise it drops to 0.01 while the overlay
             // runs.
@@ -130,44 +137,58 @@
 
         /// <summary>
         /// Plays the door frames, fades in and grows the glow, brightens the trader from black to
-        /// white, then fades a white cover in before opening the result panel. That takes about 4.3
-        /// seconds in total: 0.1 + 0.1 + 0.6 + 0.3 + 2 + 1.2. Like the knock, its loop body runs
-        /// only once.
+        /// white, then fades a white cover in before the result animation takes over. That takes
+        /// about 4.3 seconds in total: 0.1 + 0.1 + 0.6 + 0.3 + 2 + 1.2. Everything after the two
+        /// door frames can be cut short by SkipReveal.
         /// </summary>
         private IEnumerator PlayEnterAnimation()
         {
+            SoundManager.Play("sfx_acquire_new_trader");
+            Bubble.SetActive(false);
+            Door1.SetActive(false);
+            Door2.SetActive(true);
+            yield return new WaitForSeconds(0.1f);
+
+            Door2.SetActive(false);
+            Door3.SetActive(true);
+            yield return new WaitForSeconds(0.1f);
+
+            // Allowed only from here, so the tap that opened the door never skips the reveal.
+            _canSkipReveal = true;
+            Door3.SetActive(false);
+            Glow.gameObject.SetActive(true);
+
+            Glow.canvasRenderer.SetAlpha(0.01f);
+            Glow.CrossFadeAlpha(1f, 1f, true);
+            Glow.transform.DOScale(Vector3.one * 1.8f, 1f);
+            yield return new WaitForSeconds(0.6f);
+
+            TraderSprite.transform.localScale = Vector3.one * 1.3f;
+            yield return new WaitForSeconds(0.3f);
+
+            TraderSprite.CrossFadeAlpha(1f, 1f, true);
+            TraderSprite.DOColor(Color.white, 1f);
+            yield return new WaitForSeconds(2);
+
+            White.color = Color.white;
+            White.gameObject.SetActive(true);
+            White.canvasRenderer.SetAlpha(0.01f);
+            White.CrossFadeAlpha(1f, 1f, true);
+            yield return new WaitForSeconds(1.2f);
+
+            StartCoroutine(PlayResultAnimation());
+        }
+
+        /// <summary>
+        /// Opens the result panel behind the white cover and closes the overlay. Started by the
+        /// enter animation or by SkipReveal. Like the knock, its loop body runs only once.
+        /// </summary>
+        private IEnumerator PlayResultAnimation()
+        {
             while (true)
             {
-                SoundManager.Play("sfx_acquire_new_trader");
-                Bubble.SetActive(false);
-                Door1.SetActive(false);
-                Door2.SetActive(true);
-                yield return new WaitForSeconds(0.1f);
-
-                Door2.SetActive(false);
-                Door3.SetActive(true);
-                yield return new WaitForSeconds(0.1f);
-
-                Door3.SetActive(false);
-                Glow.gameObject.SetActive(true);
-
-                Glow.canvasRenderer.SetAlpha(0.01f);
-                Glow.CrossFadeAlpha(1f, 1f, true);
-                Glow.transform.DOScale(Vector3.one * 1.8f, 1f);
-                yield return new WaitForSeconds(0.6f);
-
-                TraderSprite.transform.localScale = Vector3.one * 1.3f;
-                yield return new WaitForSeconds(0.3f);
-
-                TraderSprite.CrossFadeAlpha(1f, 1f, true);
-                TraderSprite.DOColor(Color.white, 1f);
-                yield return new WaitForSeconds(2);
-
-                White.color = Color.white;
-                White.gameObject.SetActive(true);
-                White.canvasRenderer.SetAlpha(0.01f);
-                White.CrossFadeAlpha(1f, 1f, true);
-                yield return new WaitForSeconds(1.2f);
+                // A tap from here on must not start this animation a second time.
+                _canSkipReveal = false;
 
                 // The collection panel is shown before the result panel below, so the result panel
                 // opens last.
@@ -216,8 +237,32 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the enter animation short and goes straight to the result animation.
+        /// </summary>
+        private void SkipReveal()
+        {
+            StopAllCoroutines();
+
+            // The tweens do not stop with the coroutine. Completing them leaves the glow at the
+            // same scale as a full reveal.
+            Glow.transform.DOKill(true);
+            TraderSprite.DOKill(true);
+
+            White.color = Color.white;
+            White.gameObject.SetActive(true);
+            White.canvasRenderer.SetAlpha(1f);
+
+            StartCoroutine(PlayResultAnimation());
+        }
+
         public void Update()
         {
+            if (_canSkipReveal && Input.GetMouseButtonDown(0))
+            {
+                SkipReveal();
+            }
+
             // The glow only turns while it is active, which is from the enter animation on; it
             // turns 1 degree each frame.
             if (Glow.gameObject.activeSelf)
@@ -228,8 +273,8 @@
 
         public void OnDoorTap()
         {
-            // Later taps are ignored once the door is open, so the enter animation starts only
-            // once per Init.
+            // Later taps are ignored here once the door is open, so the enter animation starts
+            // only once per Init. Update handles the tap that skips the reveal.
             if (!_openDoor)
             {
                 _openDoor = true;
